In the SQL monitor's tenant list, a click on a tenant narrows the dashboard to it, but clicking that same tenant again changes nothing. The natural way back should work too: a second click on the selected tenant should return to all tenants. The selected row should visibly hint at this without changing height, and double-clicking a row should still leave that tenant selected.

The press handler on a tenant row handles a left-button press by setting filter to the row's slug and re-running ApplyUpdate on the stored snapshot. It never looks at what filter held before. Pressing the row that is already selected therefore assigns the same value and redraws the same view. The header comment names Show all as the only way to clear the filter, so the user has to leave the row just clicked and find another control. A list whose rows are selected by clicking invites a second click to release, and here that click is wasted.

The decision belongs in the handler, because it is the one place that knows both the row's slug and the filter at the moment of the press. I compare the two there and assign an empty string when they match. An empty filter is already what Show all stands for according to the header comment, so no new state is needed, and the existing ApplyUpdate(last, false) call that follows does the redraw. Adding a separate "all tenants" row would also work, but it would only duplicate Show all inside the list.

A plain toggle has one trap: a double-click would select on the first press and clear on the second, which looks as if nothing happened. I therefore let only a press with ClickCount 1 clear; later presses in the sequence always select. With filter empty and a row whose slug is "acme", one click gives "acme" both today and afterwards. A second, separate click gives "acme" today and "" afterwards. A quick double-click on the unselected row ends at "acme" either way. A double-click on the selected row clears and then selects again, so it also ends at "acme". A tenant with an empty slug still sets an empty filter, as it does now.

The behaviour needs a visible hint, so the selected row gets a small cross. I put it in a third Auto column beside the counts, not on an extra text line, because a taller selected row would shift the rows below it whenever the selection moves, and the second press of a double-click could then land on a neighbour. On rows without the cross that column is empty and takes no width. The cross is also tied to a non-empty filter, so a tenant with an empty slug does not show one when nothing is filtered. It is only a text block inside the row, so pressing it should count as pressing the row.

The header comment and the one above the button check both describe clicks as only selecting, so they need to be brought in line. A test should pin down select then release, switching directly from one tenant to another, a double-click from both starting states, a non-left press leaving the filter alone, and the cross appearing only on the filtered row. How the log behaves on release while it is paused depends on code outside this handler and still has to be checked, though it is probably the same as for Show all.

@@ -3,10 +3,10 @@
  * gauges, and a full snapshot that also carries tenants and queries. Each result is marshalled to
  * the UI thread and passed to ApplyUpdate. ApplyUpdate sets the header texts and bars and, for
  * full snapshots only, rebuilds the tenant list, the live-query panel and the rolling log. A slug
- * filter shared by these renderers scopes the queries shown: clicking a tenant sets it, Show all
- * clears it, and both re-apply the last stored full snapshot. Polls compare the state's token with
- * the owner's navigation token, so results for a page that has been left are dropped and its
- * timers stop.
+ * filter shared by these renderers scopes the queries shown: clicking a tenant sets it, clicking
+ * that tenant again or Show all clears it, and each re-applies the last stored full snapshot.
+ * Polls compare the state's token with the owner's navigation token, so results for a page that
+ * has been left are dropped and its timers stop.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +82,24 @@
                 });
                 Grid.SetColumn(counts, 1);
                 var row = new Grid { Margin = new Thickness(8, 7) };
-                row.ColumnDefinitions = new ColumnDefinitions("*,Auto");
+                row.ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto");
                 row.Children.Add(headCell);
                 row.Children.Add(counts);
+                // The filtered tenant carries a cross, since another click on its row clears the
+                // filter. It sits beside the counts so that the row keeps its height.
+                if (isCur && filter.Length > 0)
+                {
+                    var cross = new TextBlock
+                    {
+                        Text = "✕",
+                        FontFamily = Mono, FontSize = 12,
+                        Foreground = BrushOf("#4ade80"),
+                        Margin = new Thickness(10, 0, 0, 0),
+                        VerticalAlignment = VerticalAlignment.Center,
+                    };
+                    Grid.SetColumn(cross, 2);
+                    row.Children.Add(cross);
+                }
 
                 var box = new Border
                 {
@@ -107,15 +122,19 @@
                     box.Background = BrushOf(slug == filter ? "#122016" : "#00000000");
                 box.PointerPressed += (_, e) =>
                 {
-                    // Only a left-button press selects a tenant; other buttons fall through
-                    // unhandled.
+                    // Only a left-button press selects or releases a tenant; other buttons fall
+                    // through unhandled.
                     if (!e.GetCurrentPoint(box).Properties.IsLeftButtonPressed)
                     {
                         return;
                     }
 
                     e.Handled = true;
-                    filter = slug;
+                    // Clicking the filtered tenant again clears the filter. Later presses of a
+                    // double-click always select, so a double-click ends with this tenant
+                    // filtered.
+                    bool release = slug == filter && e.ClickCount == 1;
+                    filter = release ? "" : slug;
                     // Re-running the full path on the stored snapshot redraws all three panels
                     // under the new filter. The seen set keeps the log from gaining duplicates.
                     ApplyUpdate(last, false);
